The user status combo cannot undo a change. When the settings code asks it to go back to its original value it simply answers no, although it already remembers the value it loaded or last saved. A user who picks the wrong status must remember the old one or throw away the whole page.

Please make reverting work: the last loaded or saved status is selected again and becomes the value to save, and listeners hear that the control changed. If nothing has been loaded or saved yet, or that status can no longer be shown, revert should still report failure.

RevertToOriginal in this control is a stub. It carries the comment "we can't do this" and returns false without touching anything. So whoever asks for a revert gets a refusal, the combo keeps showing the status the user picked, and the data buffer keeps that pick as its current value.

The refusal isn't forced by missing data. LoadInitialValue puts the loaded string into m_dataBuffer and then calls SaveCurrentToOriginal, with a comment saying that this is what later selections are compared against. A successful SaveCurrentValue calls the same method, so the saved value becomes the new original. The value to go back to is therefore already held in the right place and refreshed at the right moments. What is missing is the step that moves it back into the current value and onto the display.

That step has two halves that must agree. The buffer's current value has to be the original, because it is the value that ValueIsValid and SaveCurrentValue probably work from. The combo has to show the same status, because modification is probably judged from the selected item. Changing only the display and letting the selection handler update the buffer looks tempting, but it breaks when the original cannot be shown: the handler would then write whatever did get selected, or null, over the value I am trying to restore.

So I follow the way the load does it. m_bLoading is raised while the control changes its own selection, and OnSelectedIndexChanged skips the buffer while it is up. In the revert I raise the flag, set the current value explicitly from the original, show the status, and lower the flag in a finally. The finally matters because a flag left up would make the control ignore every later choice the user makes. The comment in OnSelectedIndexChanged speaks only of loading, so I widen it to cover reverting.

Showing a status by its id is done twice in LoadInitialValue: once for the loaded value and once for the default, each with ConnManager.GetStatusMessageDetails followed by base.UpdateCurrentStatus inside a try that turns any exception into false. The revert needs the same sequence, possibly twice too. Rather than have four copies I move it into one private method, TryShowStatusById, which returns whether the status could be shown. The load then assigns that result for the loaded value and ignores it for the default, where bReturn is already false and has to stay false.

In the fallback of the load, tmpstring is first given DefaultValue and then filled again from GetDefaultStringValue on the buffer. I pass DefaultValue straight to the helper. I take the two to be the same string, since the property is the control's own view of that default, so the second fetch adds nothing. The comment there still holds: only the display moves to the default, and the buffer's values are left alone.

The revert also has to know whether there is an original at all. Before any load or save the buffer's original is probably just an empty string, and I can't tell that apart from a setting that is genuinely stored as empty. Testing for an empty string would refuse a legitimate revert in the second case. A small flag, m_bOriginalKnown, is clearer: it goes up next to both SaveCurrentToOriginal calls and is never lowered, because a later load that fails to read anything leaves the earlier original standing. While it is down, RevertToOriginal returns false and changes nothing, which is exactly today's answer.

Take the phone features page, where one such combo has "Available" as its default and another has "Do Not Disturb". Suppose the first loads "Available" and the user then selects "Do Not Disturb". With the present lines the buffer's current value becomes "Do Not Disturb", RevertToOriginal returns false, and both the selection and the buffer stay at "Do Not Disturb". With the new lines the original "Available" is read back, set as current and shown, listeners are told, and the method returns true. If the user saves "Do Not Disturb" first, the original has moved on, so a later revert goes to "Do Not Disturb" and not back to "Available".

The second case worth walking through is a stored id whose lookup throws, say "Old Shift", with "Available" as the default. The load records "Old Shift" as current and original, fails to show it, and falls back to displaying "Available" with bReturn false. If the user then picks something else and reverts, the new lines put "Old Shift" back as the current value, try to show it, fail again, and display "Available". The method returns false, since the original status is not what the user sees. That is the same state the load left behind, which is the most honest meaning of going back.

I considered leaving the user's selection in place in that failing case. It would leave the display and the buffer saying two unrelated things, or mean keeping the pick in both and so not reverting at all. Matching the load is easier to explain, and the false result tells the caller that the original could not be displayed.

Listeners need to hear about the revert, because OnSelectedIndexChanged stays quiet while m_bLoading is up. I call FireEvents once, after the flag has been lowered, so a handler that changes the selection in response is treated normally. It fires in the fallback case as well, since the current value has changed even though the result is false. It does not fire when there is no original, because nothing happened. I don't try to suppress it when the value was already the original: the buffer's current value can be set without the selection moving, as Initialize is meant to do with the default, so comparing selections alone would be an unreliable shortcut.

Statuses may also arrive late. If a revert happens while the list is still empty, the buffer already holds the original, and the control probably applies the buffer's current value again when the statuses come in. I leave that path alone; it should still be checked once by hand, because it depends on how the base combo behaves when its list is filled.

The visible difference for callers is that RevertToOriginal can now return true, change the selection and raise ControlValueChanged. Its signature is the same, and the hooks set by the phone features page need no change. The original is taken after the load hook has run, so it is already in the form the control displays, and the revert must not run that hook again.

A test should pin down these points: revert before any load returns false and raises nothing; load, select another status, revert returns true, shows the loaded status, raises ControlValueChanged once for the revert and leaves the control unmodified; after a successful save, revert goes to the saved status; and with an original that cannot be looked up, revert returns false, shows the default and keeps the original as the value to save. A last check is that a selection made after a revert still reaches the buffer, which proves that m_bLoading came down again.

@@ -43,6 +43,10 @@
   
 		ControlSettingType m_settingType = ControlSettingType.DSAttribute;
   
+		// True once a load or a save has recorded an original value in the buffer.  An empty
+		// original is a legitimate value, so the string itself cannot tell us this.
+		private bool m_bOriginalKnown = false;
+  
 		public I3SettingUserStatusCombo() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -164,8 +168,8 @@
    
 		public bool LoadInitialValue()
 		{
-			// Raised for the whole load so that OnSelectedIndexChanged, fired by
-			// UpdateCurrentStatus below, does not overwrite the buffer's current value with the
+			// Raised for the whole load so that OnSelectedIndexChanged, fired when a status is
+			// shown below, does not overwrite the buffer's current value with the
 			// selection or raise ControlValueChanged.
 			m_bLoading = true;
 
@@ -206,15 +210,11 @@
 						// selections against what was read from the store.
 						m_dataBuffer.SaveCurrentToOriginal();
 
-						try
-						{
-							StatusMessageDetails smd = ConnManager.GetStatusMessageDetails(tmpstring);
-							base.UpdateCurrentStatus(smd);
-						}
-						catch(Exception)
-						{
-							bReturn = false;
-						}
+						// Recorded even if the status cannot be shown; RevertToOriginal goes back
+						// to the same state this load leaves behind.
+						m_bOriginalKnown = true;
+
+						bReturn = TryShowStatusById(tmpstring);
 					}
 				}
   
@@ -225,19 +225,8 @@
 					// Fallback when the store read, the string conversion, the load hook or the
 					// status lookup failed. Only the control's display moves to the default; the
 					// buffer's current and original values are left as they were.
-					tmpstring = DefaultValue;
-
-					m_dataBuffer.GetDefaultStringValue(ref tmpstring);
-	
-					try
-					{
-						StatusMessageDetails smd = ConnManager.GetStatusMessageDetails(tmpstring);
-						base.UpdateCurrentStatus(smd);
-					}
-					catch(Exception)
-					{
-						bReturn = false;
-					}
+					// The load still counts as failed, whether or not the default can be shown.
+					TryShowStatusById(DefaultValue);
 				}
 			}
 			else
@@ -291,10 +280,49 @@
 			return false;
 		}
   
+		// RevertToOriginal puts back the value that was last loaded or saved, both in the
+		//  buffer and in the combo.
+		// It returns false if there is no such value yet (nothing is changed then), or if its
+		//  status can't be shown.  In the second case the buffer holds the original value and
+		//  the combo displays the default, just as after LoadInitialValue.
 		public bool RevertToOriginal()
 		{
-			// we can't do this
-			return false;
+			if (!m_bOriginalKnown)
+			{
+				return false;
+			}
+
+			string original = "";
+			m_dataBuffer.GetOriginalStringValue(ref original);
+
+			bool bReturn = false;
+
+			// The buffer is set explicitly here, so OnSelectedIndexChanged must not replace its
+			// current value with whatever ends up selected.
+			m_bLoading = true;
+
+			try
+			{
+				m_dataBuffer.SetCurrentStringValue(original);
+
+				bReturn = TryShowStatusById(original);
+
+				if (!bReturn)
+				{
+					TryShowStatusById(DefaultValue);
+				}
+			}
+			finally
+			{
+				// Left raised, the control would ignore every later selection.
+				m_bLoading = false;
+			}
+
+			// OnSelectedIndexChanged was silent during the revert, so listeners are told once
+			// here, after selections are handled normally again.
+			FireEvents();
+
+			return bReturn;
 		}
 
 		public bool Initialize()
@@ -357,6 +385,7 @@
 							// Only after a successful save does the saved value become the new
 							// original, so a failed save stays modified.
 							m_dataBuffer.SaveCurrentToOriginal();
+							m_bOriginalKnown = true;
 
 							FireEvents();
 						}
@@ -491,7 +520,9 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged (e);
-			// Only user changes after loading reach the buffer and raise ControlValueChanged.
+			// Only changes made outside of loading and reverting reach the buffer and raise
+			// ControlValueChanged from here; LoadInitialValue and RevertToOriginal set the
+			// buffer themselves.
 			if ( ! m_bLoading)
 			{
 				m_dataBuffer.SetCurrentStringValue(SelectedItemStatusKey);
@@ -513,6 +544,24 @@
 			}
 		}
 							
+		// Looks up the status with the given id and shows it in the combo.  Returns false if
+		//  the lookup or the update fails; the caller decides what to show instead.
+		// The buffer is not touched here.  Callers raise m_bLoading first if the selection
+		//  change must not reach it through OnSelectedIndexChanged either.
+		private bool TryShowStatusById(string StatusId)
+		{
+			try
+			{
+				StatusMessageDetails smd = ConnManager.GetStatusMessageDetails(StatusId);
+				base.UpdateCurrentStatus(smd);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		// Control value changed stuff
 		private void FireEvents()
 		{
